Between claims, a caller can learn only that today's daily reward is not due yet, not how long the player still has to wait. Offer the remaining wait under both timing modes, so that a screen can show a countdown that agrees with the existing check.

IsRewardDay uses the stored timestamp of the last claim to decide whether a claim is due, and its answer is only yes or no. A caller that gets false has nothing to display except "not yet". To show a countdown it would have to read the PlayerPrefs key itself and repeat the timing rules. The program runs both modes, DAY_1 in one data centre and HOUR_24 in the other, so that copy would need both rules.

I put the calculation next to the check, in a new GetTimeUntilReward that returns a TimeSpan. It asks IsRewardDay first and returns TimeSpan.Zero when a claim is due, so the two cannot disagree about that case, including a first launch with no usable timestamp. Returning only the next due moment would be an alternative, but each caller would then have to subtract the clock and handle the already-due case. IsRewardDay keeps its result, so existing callers are unaffected.

Take a claim at 10:00 and a look at 15:00 the same day. Today both modes yield just false. The new method gives 19 hours under HOUR_24, because it counts to 10:00 tomorrow, and 9 hours under DAY_1, because it counts to midnight. With a claim at 23:00 and a look at 01:00 the next day, HOUR_24 gives 22 hours and DAY_1 gives zero.

The clock is read before the check. If it were read afterwards, a claim falling due between the two calls could produce a slightly negative wait. If the device clock is set back under HOUR_24, the wait can exceed 24 hours, which matches a claim that really is that far off. The method looks only at timing and does not say whether any calendar day is still unclaimed, so a screen for a finished calendar has to decide that separately. Tests should pin down zero without a timestamp, and both modes for a claim earlier today and one late yesterday.

@@ -1,7 +1,8 @@
 /*
  * Keeps a daily login reward calendar in PlayerPrefs: each day 1..limit has a claimed flag, and
  * one timestamp records the last claim. IsRewardDay uses that timestamp to decide whether a claim
- * is due. GetRewardDay picks the calendar day, either the first unclaimed one or the last claimed
+ * is due, and GetTimeUntilReward tells how long is left when it is not. GetRewardDay picks the
+ * calendar day, either the first unclaimed one or the last claimed
  * one plus the days elapsed. MarkTodayReward flags that day and stores the new timestamp.
  */
 using System;
@@ -49,6 +50,25 @@
 				else
 					return true;
 			}
+		}
+
+		/// <summary>
+		/// Time left until the next claim is due, zero when one is due already. HOUR_24 counts down
+		/// to a full day after the last claim, DAY_1 to the midnight that follows it.
+		/// </summary>
+		public static TimeSpan GetTimeUntilReward()
+		{
+			// Read before the check, so a claim falling due in between cannot give a negative time.
+			DateTime nowDateTime = DateTime.Now;
+
+			if (IsRewardDay())
+				return TimeSpan.Zero;
+
+			// IsRewardDay is only false when the saved timestamp can be parsed.
+			DateTime savedDateTime = DateTime.Parse(PlayerPrefs.GetString("PriveLioDailyRewardDateTime"));
+			DateTime startDateTime = timeType == DailyReward.TIME_TYPE.HOUR_24 ? savedDateTime : savedDateTime.Date;
+
+			return startDateTime.AddDays(1) - nowDateTime;
 		}
 
 		public static void ResetRewardDays()
